Sending a bug report gives the user no sign of how far it has got. The caller hands over the report and hears nothing until the final result, although the archive upload alone may run for up to two minutes on a slow line. A caller should be able to follow a send while it runs: which of the three requests is under way and, during the upload, how many bytes have gone out of how many. This should be optional. Existing sends must behave as they do now, and a faulty listener must never stop a report from being delivered.

A send today is silent from start to finish. The code moves from authorization to upload to completion, and apart from the UploadCompleted flag, which is set once the upload has succeeded, the only thing that marks the move is the local stage string, such as "Report completion", which nobody outside the method can read while the work is going on. With UploadTimeout at 120000 milliseconds, someone on a slow connection can wait up to two minutes in the upload alone, unable to tell a slow transfer from a stuck one.

The cause lies in two places. The first is that nothing carries the stage out to the caller. The second is the write loop in PostAsync, which hands each part to the request stream in one WriteAsync call. The upload has three parts, the form prefix, the archive and the closing boundary, and the archive is nearly all of the volume. Even if I announced something after each part, the count would sit near zero for the whole transfer and then jump to the end. Useful byte counts need the archive written in slices.

For the channel I use IProgress from the standard library, held as a setting on ReportServices. That class already exists so that delegates and settings can be replaced on an instance, and the services object already reaches Upload and PostAsync. A further parameter on SendAsync would also work, but it would have to be threaded through Upload beside an object that already travels the same road. The exception report form calls SendAsync with null as its third argument, so that call compiles and behaves as before, and the form can pass an instance with a listener when it wants a progress bar.

Each notification is a small immutable object with the stage, the bytes sent and the total. Immutability matters because the standard Progress class posts its callbacks to the context it was created on, so a listener may look at a step after the sender has moved on. A single reused object would then show the wrong numbers. The stages are an enum and not the existing English strings, since those strings are written for failure messages and a form will want its own translated wording.

The byte counts cover the whole upload body, form fields and closing boundary included. I considered counting archive bytes only, so that the total would equal the archive size. That needs clamping at both ends and produces repeated values while the prefix and the closing boundary go out. Counting the body is simpler, every step is larger than the one before, and the last step equals the total. The framing is small next to any real archive, so a bar drawn from these numbers looks the same.

Take an upload whose prefix is 1,000 bytes, whose archive is 200,000 bytes and whose closing boundary is 47 bytes. The present loop makes three writes, of 1,000, 200,000 and 47 bytes, and tells nobody. With slices of 81,920 bytes the archive goes out as 81,920, 81,920 and 36,160. A listener sees the Uploading stage at 0 of 201,047, then 1,000, 82,920, 164,840, 201,000 and finally 201,047. The bytes and their order are the same as before; only the size of the individual writes differs.

Take next a report whose UploadCompleted flag is already true, because an earlier call got the archive across and then failed. The block that authorizes and uploads is skipped, as it is now, and the first and only step the listener hears is Completing, with both counts at zero. That is the honest picture for a retry, and a form should not assume that every send begins with Authorizing. If the upload itself failed, the flag is still false, so the next call starts again at Authorizing and its counts restart at zero.

Placement of the first step matters too. The policy check returns its "disabled by administrator policy" result before the UploadCompleted test, and I announce Authorizing only inside that later block. A send refused at this point therefore never claims to have started. The opening Uploading step, with zero bytes sent, goes out before PostAsync is called, so the interface can switch stage while the connection is still being made and not only after the first bytes have left.

A listener is somebody else's code and may throw. Left alone, such an exception would surface in the middle of the request and would probably turn a healthy send into a failed one. I swallow it in the single helper that does the notifying, because losing one progress step is far cheaper than losing the report. When no listener is set, the null-conditional call does nothing and no step object is even created.

Slicing has one side effect on cancellation. WriteAsync keeps receiving linked.Token, but it is now called several times within the archive, so a cancelled token can be noticed at the start of the next slice as well as through the registered Abort. The exception raised in that moment may therefore be a cancellation and not an aborted request, which could change the wording of the failure text after a cancel in mid-upload. I accept that, since the send still stops, and probably a little sooner.

The metadata requests share PostAsync but pass no callback, so they announce only their stage and never a byte count. Their bodies are probably far below one slice, in which case each still goes out as a single write. It is also worth stating in the comment that the count means bytes handed to the connection, not bytes the storage service has acknowledged. After the last slice the stage stays at Uploading until the 204 answer arrives, and only then does Completing follow.

Tests can use the replaceable request factory and a listener that records steps synchronously, because the standard Progress class may deliver them late. They should pin the stage order for a full send, the lone Completing step on a retry, strictly rising counts whose last value equals the total, and a received body identical to the parts joined together. One more case should use a listener that always throws and check that the send still succeeds.

@@ -39,6 +39,34 @@
         internal byte[] Archive;
         internal JObject Metadata;
         internal bool UploadCompleted;
+    }
+
+    /// <summary>The requests of one send, in the order they are made.</summary>
+    internal enum SendStage
+    {
+        Authorizing,
+        Uploading,
+        Completing
+    }
+
+    /// <summary>
+    /// One immutable progress step, so a listener may read it after the send has moved on. The byte
+    /// counts cover the whole upload body, form fields included, and are both zero outside the
+    /// Uploading stage.
+    /// </summary>
+    internal sealed class SendProgress
+    {
+        internal SendProgress(SendStage stage, long bytesSent, long totalBytes)
+        {
+            Stage = stage;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        internal SendStage Stage { get; }
+        /// <summary>Bytes handed to the connection, not bytes acknowledged by the storage service.</summary>
+        internal long BytesSent { get; }
+        internal long TotalBytes { get; }
     }
 
     /// <summary>
@@ -71,6 +99,11 @@
         // Metadata is tiny; the archive gets longer.
         internal int MetadataTimeout = 20000;
         internal int UploadTimeout = 120000;
+        /// <summary>
+        /// Optional listener, told when each request starts and as the upload body is written. A
+        /// retry after a successful upload reports only the Completing stage.
+        /// </summary>
+        internal IProgress<SendProgress> Progress;
     }
 
     /// <summary>
@@ -190,6 +223,7 @@
             if (!services.IsEnabled()) return new TelemetryClient.TelemetryResult { Message = "Bug reporting is disabled by administrator policy." };
             if (!report.UploadCompleted)
             {
+                NotifyProgress(services, SendStage.Authorizing);
                 var authorization = await PostMetadataAsync(services.ServiceUrl, report.Metadata, HttpStatusCode.OK, services, cancellationToken).ConfigureAwait(false);
                 // The service must echo this report's ID before anything is uploaded.
                 if ((string)authorization["reportId"] != report.Id) throw new InvalidDataException("Unexpected report ID in upload authorization.");
@@ -207,6 +241,7 @@
             }
 
             stage = "Report completion";
+            NotifyProgress(services, SendStage.Completing);
             // Completion is accepted only as 202 with the same report ID echoed back.
             var completed = await PostMetadataAsync(services.ServiceUrl + "/complete", new JObject { ["reportId"] = report.Id }, HttpStatusCode.Accepted, services, cancellationToken).ConfigureAwait(false);
             if ((string)completed["reportId"] != report.Id) throw new InvalidDataException("Unexpected report completion response.");
@@ -262,12 +297,25 @@
         prefix.Append("--").Append(boundary).Append("\r\nContent-Disposition: form-data; name=\"file\"; filename=\"report.zip\"\r\nContent-Type: application/zip\r\n\r\n");
         // Written as three buffers in order, so the archive is not copied into one combined array.
         var parts = new[] { Encoding.UTF8.GetBytes(prefix.ToString()), archive, Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n") };
+        // Counts the form fields and closing boundary too, so the last step equals the total.
+        long total = 0;
+        foreach (var part in parts) total += part.Length;
+        // Announced before connecting, so the stage changes even while no byte has left yet.
+        NotifyProgress(services, SendStage.Uploading, 0, total);
         // A successful upload must answer 204; readJson is false, so the result is null.
-        return PostAsync(uri.AbsoluteUri, "multipart/form-data; boundary=" + boundary, parts, HttpStatusCode.NoContent, services.UploadTimeout, false, services, token);
+        return PostAsync(uri.AbsoluteUri, "multipart/form-data; boundary=" + boundary, parts, HttpStatusCode.NoContent, services.UploadTimeout, false, services, token,
+            sent => NotifyProgress(services, SendStage.Uploading, sent, total));
+    }
+
+    private static void NotifyProgress(ReportServices services, SendStage stage, long bytesSent = 0, long totalBytes = 0)
+    {
+        // A failing listener is ignored so it cannot stop the report from being sent.
+        try { services.Progress?.Report(new SendProgress(stage, bytesSent, totalBytes)); } catch { }
     }
 
     // One operation deadline covers connect, writes, response, and body read.
-    private static async Task<JObject> PostAsync(string url, string contentType, byte[][] parts, HttpStatusCode expected, int timeout, bool readJson, ReportServices services, CancellationToken token)
+    // bodyProgress, if given, receives the running count of body bytes written.
+    private static async Task<JObject> PostAsync(string url, string contentType, byte[][] parts, HttpStatusCode expected, int timeout, bool readJson, ReportServices services, CancellationToken token, Action<long> bodyProgress = null)
     {
         token.ThrowIfCancellationRequested();
         // Checked here too, so a policy change between phases stops the next request.
@@ -297,7 +345,22 @@
             {
                 using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                 {
-                    foreach (var part in parts) await requestStream.WriteAsync(part, 0, part.Length, linked.Token).ConfigureAwait(false);
+                    // Written in slices, so the count also moves within the archive and not only
+                    // between parts.
+                    const int sliceBytes = 81920;
+                    long sent = 0;
+                    foreach (var part in parts)
+                    {
+                        var offset = 0;
+                        while (offset < part.Length)
+                        {
+                            var slice = Math.Min(sliceBytes, part.Length - offset);
+                            await requestStream.WriteAsync(part, offset, slice, linked.Token).ConfigureAwait(false);
+                            offset += slice;
+                            sent += slice;
+                            bodyProgress?.Invoke(sent);
+                        }
+                    }
                 }
                 using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
                 {
